The example host always walks the VK test screen through one fixed list of button captions, and it prints the screen's log midway only because of a hard-coded position check in the loop. To try a single call, or a different order such as logging in twice or inviting before fetching friends, someone has to edit and rebuild the program. The program should take the captions to click from the command line, one per argument. A reserved step should print the screen's log at that point. With no arguments, it should still run today's walk-through with exactly today's output.

Right now Main takes no arguments and builds a local array named clicks with sixteen captions, from "init" to "logout". It loops over that array, logs each caption, clicks it through Engine.Click, and runs two frames. When the index is 7 it also calls printScreen. After the loop it calls printScreen once more. Index 7 is "send request", so the midway log shows the screen right after the request has gone out and two frames have passed. The script itself does not say this. The number 7 only stays correct as long as nobody inserts or removes a caption before it, which makes it a trap for anyone who adjusts the list.

So two problems sit together. The script is fixed in code, so trying another path means rebuilding. And "print the screen here" is tied to a position rather than to a place in the script. I want to fix both the same way. I will turn the script into data, and make printing the screen one of its steps.

I will add a reserved step word, "screen", held in a private const screenStep. When the loop meets it, it calls printScreen and clicks nothing. The default walk-through moves into a static readonly defaultScript with screenStep placed right after "send request". For the default run this gives the same order of effects as today: click "send request", two frames, print the screen, then go on with "get invite list". The loop no longer needs an index test, so the magic 7 goes away. The final printScreen after the loop stays, so a run always ends with the screen's state.

Main becomes Main(string[] args). A small helper, script(args), picks the steps to run. With no arguments it returns defaultScript. Otherwise it trims each argument and keeps the ones that are not empty. Shells and launch configurations easily pass a stray empty string or a caption with trailing space, and clicking "" would only produce a confusing miss in the stand-in engine. If every argument trims to nothing, the helper falls back to the default script rather than running an empty walk. An empty walk would print just the final screen, which is probably not what the caller meant. Building the filtered list needs List<string>, so System.Collections.Generic joins the usings. I take the arguments as they are. I do not split a single argument on commas. Some captions such as "get app friends" contain spaces, and a shell already lets the user quote each caption as one argument.

I considered a flag that only names the index at which to print, instead of a reserved step. That keeps the positional coupling I want to remove, and it allows only one print. With a step word the user can print as often as they like, for example after "login" and again after "invite". I also considered reading the script from a file. For an example host that is more machinery than the job needs, and command-line arguments are what a tester reaches for first.

The step word is compared exactly, case-sensitively. "screen" is not one of the button captions the program clicks today, and I assume the test screen has no button called that. It is the same kind of lowercase caption text the script already uses. A caption the screen does not have is passed on to Engine.Click as today. How the stand-in engine reacts to an unknown caption is its own business and probably shows up in its log. The host does not try to check captions against Engine.controls, because it does not know which entry is which button.

Two examples. With no arguments, today the program logs sixteen "[Example] click:" lines and prints the screen twice: once after "send request" and once at the end. With the new lines script returns defaultScript, which has the same sixteen captions plus the screen step in that spot. The output is therefore the same sixteen click lines and the same two screen prints in the same places. With the arguments "init", "login", "screen", "logout", today's program ignores them and runs the full walk. The new one clicks init and login, prints the screen after login's two frames, clicks logout, and prints the screen again at the end.

The scene setup stays untouched: the localization labels, the VK test component's fields and the first two frames. The header comment says the host clicks through the screen by the buttons' captions. It gets a sentence about the command-line script and the screen step, so it does not describe only the fixed walk. Nothing else in the program calls Main, so widening its signature breaks no caller.

A check of this should pin down three things. Running with no arguments still prints the screen exactly after "send request" and at the end. Arguments replace the default script completely rather than adding to it. Arguments that are only blanks fall back to the default. It should also confirm that the screen step never reaches Engine.Click and never produces a "click:" log line.

@@ -1,11 +1,24 @@
 // The host's part: what Unity itself does for the scripts. It registers the config prefab, builds
 // one scene of the project's own components, runs its frames on the stand-in engine in stubs/ and
-// clicks through the VK test screen by the buttons' captions, as a tester would.
+// clicks through the VK test screen by the buttons' captions, as a tester would. The captions can be
+// given on the command line, one per argument; the step "screen" among them prints the test screen's
+// log at that point instead of clicking. Without arguments the default walk-through runs.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityVKPluginNS.Test;
 
 public static class Program
 {
+    // A script step that prints the VK test screen's log instead of clicking a button.
+    private const string screenStep = "screen";
+
+    // The walk-through run when no captions are given on the command line.
+    private static readonly string[] defaultScript = {
+        "init", "login", "get user info", "get", "get app friends", "get", "friends get list", "send request",
+        screenStep, "get invite list", "friends get list", "invite", "group join", "group is member",
+        "delete app requests", "save photo", "logout"
+    };
+
     private static void frames(int count)
     {
         for (int i = 0; i < count; ++i)
@@ -26,7 +39,23 @@
         Debug.Log("[Example] VK test screen log:\n" + controls[controls.Length - 1]);
     }
 
-    public static void Main()
+    // The steps to run: the command-line captions, trimmed and without empty ones, or the default
+    // walk-through when none are left.
+    private static string[] script(string[] args)
+    {
+        if (args == null || args.Length == 0)
+            return defaultScript;
+        List<string> steps = new List<string>();
+        foreach (string arg in args)
+        {
+            string step = arg.Trim();
+            if (step.Length > 0)
+                steps.Add(step);
+        }
+        return steps.Count > 0 ? steps.ToArray() : defaultScript;
+    }
+
+    public static void Main(string[] args)
     {
         // The config prefab, as Unity's Resources folder holds it.
         GameObject config = new GameObject("LocalizationConfig");
@@ -66,18 +95,17 @@
         manager.SwitchToLocale(SystemLanguage.Russian, false, false, false);
         Debug.Log("[Example] labels: " + title.text + ", " + play.text);
 
-        string[] clicks = {
-            "init", "login", "get user info", "get", "get app friends", "get", "friends get list", "send request",
-            "get invite list", "friends get list", "invite", "group join", "group is member", "delete app requests",
-            "save photo", "logout"
-        };
-        for (int i = 0; i < clicks.Length; ++i)
+        string[] steps = script(args);
+        for (int i = 0; i < steps.Length; ++i)
         {
-            Debug.Log("[Example] click: " + clicks[i]);
-            Engine.Click(clicks[i]);
+            if (steps[i] == screenStep)
+            {
+                printScreen();
+                continue;
+            }
+            Debug.Log("[Example] click: " + steps[i]);
+            Engine.Click(steps[i]);
             frames(2);
-            if (i == 7)
-                printScreen();
         }
         printScreen();
     }
